The two bars across the valve triangles are always drawn at the same distance from the apex and at the same height. A drawing that needs them closer together, further out, or taller has no way to ask for it. Please let callers set the distance of the bars from the apex and their height on the symbol itself, always keeping the pair symmetrical. Values that would make the bars cross at the apex or go past the triangles' bases should be refused with an out-of-range exception. A symbol that sets neither must look exactly as it does now.

The bars are painted last, as two five-point polygons whose corners are all literals. The left one runs from x 183 to 187 and the right one from x 343 to 347, both from y 66 to 214. The comment above them gives the rule behind those numbers: each bar is 4 units wide and 148 tall, and the outer edges sit 82 units either side of the apex at x = 265. That rule exists only as prose. Nothing a caller sets can reach the numbers, so moving the bars means rewriting ten points by hand and keeping the two sides mirrored.

What a caller would want to vary is just two quantities: the distance from the apex and the height. I make those the settable values, BarOffset and BarHeight, and derive the corners from them. The alternative is to expose the left and right x positions separately, but then a caller could make the figure lopsided, and the current comment describes the pair as symmetrical. One offset used with both signs makes that impossible. The width stays at 4, since nothing in the request touches it.

I measure the offset to the outer edge, because that is what the existing 82 means: 265 minus 82 is 183, and 265 plus 82 is 347. Measuring to the centre line would give a default of 80 and contradict the number already written there. The height is split evenly about y = 140, which matches the present 66 and 214, each 74 away from 140.

With the defaults of 82 and 148, the new expressions give left 183, right 347, top 66 and bottom 214, and the inner edges come out at 187 and 343. These are small whole numbers that a float holds exactly, so the ten points equal the present literals with no rounding. The point order, the closing fifth point, the grey 127 fill and the pen width of 2 are untouched, so a symbol that sets nothing paints the same bars.

For a changed case, take an offset of 120 and a height of 180. Today there is no way to express that, and the bars stay at 183 and 347. With the new lines the left bar runs from 145 to 149, the right one from 381 to 385, and both span y 50 to 230. The pair remains centred on the apex, which is the property I care about most.

The limits come from the geometry. At an offset of 4 the inner edges both land on 265, so the bars just touch. At 3 the left bar's inner edge would be 266 and the two would overlap. At the other end, the right triangle's base is at x = 515, exactly 250 from the apex, so 250 puts the outer edge on the base and anything larger leaves the figure. For the height, 250 is the length of that base, from y 15 to 265, and a lower limit of 4 keeps a bar from being shorter than it is wide. Both ends are accepted in both ranges.

I prefer refusing a bad value to clamping it. A clamped offset would silently draw the bars somewhere the caller did not ask for, and reading the property back would give a different number from the one assigned. The setter throws ArgumentOutOfRangeException before it stores anything, so the previous value survives a failed assignment. The test is written as a negated range check because every comparison with NaN is false; a plain pair of less-than and greater-than checks would let NaN through and into the points. The exception type needs the System namespace, which the file has to import.

The two settings do interact. The triangles grow from a point at the apex to 250 tall at 250 units away, so at any distance their height equals that distance. A bar therefore sticks out above and below only while its height exceeds its offset. By default 148 beats 82 comfortably, but an offset of 200 with the default height would leave the bar inside the triangle. I do not tie one value to the other, since such a bar may be wanted and a height that changes by itself would be surprising. I record the relation in the documentation of the height instead.

The setters only store a value, which the next Paint reads. They do not request a redraw, so a host that changes a bar while the symbol is on screen probably has to invalidate it itself. The comment over the bars must also change, because its fixed positions become defaults, and the file header should mention the two settings.

A test should pin down the default bar positions by sampling pixels, and then one non-default pair such as 120 and 180, checking both sides. It should also check that 4 and 250 are accepted for each property, that 3, 251 and NaN throw, and that the old value is still readable after a refused one.

@@ -4,14 +4,47 @@
  * across them. The shading comes from five smaller triangles per side painted over the outer one.
  * Each shares the apex and has a lighter grey and a shorter base, so painting order alone builds
  * the gradient. All drawing goes through the inherited _b, _p, _fm and _pointfs fields, which each
- * block sets again before use.
+ * block sets again before use. BarOffset and BarHeight place and size the bars, and the
+ * triangles do not depend on them.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 namespace ZalnoDex
 {
     public class svg_3drestrictionorificedrilledinvalve : SVG
     {
+        private float _baroffset = 82F;
+        private float _barheight = 148F;
+        /// <summary>
+        /// Distance from the apex to the outer edge of each bar, from 4 (the bars touch at the
+        /// apex) to 250 (the outer edges lie on the triangle bases). The default is 82.
+        /// </summary>
+        public float BarOffset
+        {
+            get { return _baroffset; }
+            set
+            {
+                // The range test is negated so that NaN is refused too.
+                if (!(value >= 4F && value <= 250F))
+                    throw new ArgumentOutOfRangeException("value", value, "BarOffset must be from 4 to 250.");
+                _baroffset = value;
+            }
+        }
+        /// <summary>
+        /// Height of each bar, from 4 to 250. The default is 148. A bar sticks out above and below
+        /// its triangle only while this is greater than BarOffset.
+        /// </summary>
+        public float BarHeight
+        {
+            get { return _barheight; }
+            set
+            {
+                if (!(value >= 4F && value <= 250F))
+                    throw new ArgumentOutOfRangeException("value", value, "BarHeight must be from 4 to 250.");
+                _barheight = value;
+            }
+        }
         public override void Paint(Graphics g)
         {
             // This is the right triangle, with its base on x = 515 from y 15 to 265. It is
@@ -173,18 +206,22 @@
             _pointfs[3] = new PointF(515F, 265F);
             g.DrawLines(_p, _pointfs);
             // Two bars are drawn last so they lie over both triangles. Each is 4 units wide and
-            // 148 tall (y 66 to 214). They sit 82 units either side of the apex x = 265, at 183
-            // and 347.
+            // centred on y = 140. Their outer edges sit _baroffset units either side of the apex
+            // x = 265. The defaults give x = 183 and 347, and y 66 to 214.
+            float left = 265F - _baroffset;
+            float right = 265F + _baroffset;
+            float top = 140F - _barheight / 2F;
+            float bottom = 140F + _barheight / 2F;
             _b.Color = Color.FromArgb(255, 127, 127, 127);
             _p.Color = Color.FromArgb(255, 0, 0, 0);
             _p.Width = 2F;
             _fm = FillMode.Winding;
             _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(183F, 214F);
-            _pointfs[1] = new PointF(187F, 214F);
-            _pointfs[2] = new PointF(187F, 66F);
-            _pointfs[3] = new PointF(183F, 66F);
-            _pointfs[4] = new PointF(183F, 214F);
+            _pointfs[0] = new PointF(left, bottom);
+            _pointfs[1] = new PointF(left + 4F, bottom);
+            _pointfs[2] = new PointF(left + 4F, top);
+            _pointfs[3] = new PointF(left, top);
+            _pointfs[4] = new PointF(left, bottom);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             _b.Color = Color.FromArgb(255, 127, 127, 127);
@@ -192,11 +229,11 @@
             _p.Width = 2F;
             _fm = FillMode.Winding;
             _pointfs = new PointF[5];
-            _pointfs[0] = new PointF(343F, 214F);
-            _pointfs[1] = new PointF(347F, 214F);
-            _pointfs[2] = new PointF(347F, 66F);
-            _pointfs[3] = new PointF(343F, 66F);
-            _pointfs[4] = new PointF(343F, 214F);
+            _pointfs[0] = new PointF(right - 4F, bottom);
+            _pointfs[1] = new PointF(right, bottom);
+            _pointfs[2] = new PointF(right, top);
+            _pointfs[3] = new PointF(right - 4F, top);
+            _pointfs[4] = new PointF(right - 4F, bottom);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             // Restores the identity transform on g, so a transform set before Paint does not
